A wave's units can only fan out to one side of the start heading, each one a further offset along, so a group never straddles the direction the designer aims it at. Wave designers should be able to choose, per wave in the inspector, a line centred on the start heading or a wedge behind a lead unit. Existing waves must keep spawning exactly where they do now.

Today both the heading and the height of a new unit come from the same running count: `totalUnitsSpawned` times `spawnXOffset` is added to `startHeadingAngle`, and `totalUnitsSpawned` times `spawnYOffset` to `startHeight`. The first unit sits on the start heading and every later one lands further along in the same direction. To centre a group, a designer has to work out a shifted `startHeadingAngle` by hand and redo it whenever the unit count or the offset changes. A wedge cannot be had at all, because heading and height always advance together and neither can turn back.

I want a per-wave layout choice next to the existing offsets, with the plain line as the first enum value and the field's default. Waves already set up should then pick up the plain line without anyone touching them. A bare "centred" checkbox would be smaller, but it would leave the wedge out and would need a second flag later, with combinations that make no sense. An enum keeps the choices exclusive. I also keep the two offset fields as the unit of spacing, so the layouts only decide how many offsets each unit is given.

Take a start heading of 90, `spawnXOffset` of 10, a start height of 60, `spawnYOffset` of 5 and five units. At present the headings are 90, 100, 110, 120, 130 and the heights 60, 65, 70, 75, 80. The plain line gives those same numbers, since the step counts begin as `totalUnitsSpawned` and nothing alters them. Centred, the headings become 70, 80, 90, 100, 110 while the heights still climb from 60 to 80. As a wedge, the headings are 90, 100, 80, 110, 70 and the heights 60, 65, 65, 70, 70, so each pair shares a rank.

Centring shifts only the heading. Moving the height as well would put early units below `startHeight`, which reads as the height the group starts from. With an even count the centre falls between two units: four units in the example above give 75, 85, 95, 105, which needs the half step and therefore float arithmetic. An even count in a wedge leaves the last rank with one unit, on the positive side. A single unit stays on the start heading in every layout. A negative `spawnXOffset` simply mirrors the wedge.

Both new layouts can produce headings below `startHeadingAngle`, even negative ones when it is 0. A negative offset can already do that today, so `SetProps` probably copes, but it is worth checking in a scene. `MinorWave_Boss` overrides `SpawnNext` and calls the base version, so it gets the option too. A test should pin the plain line to the present headings and heights, then the five-unit and four-unit centred headings, and the order and shared heights of the wedge.

@@ -45,6 +45,16 @@
 	public float startHeadingAngle = 0;
 	public float spawnXOffset = 0;
 	public float spawnYOffset = 0;
+
+	public enum SpawnLayout
+	{
+		Line,			// Each unit is one more offset along from the start heading
+		CenteredLine,	// The same line, with its middle on the start heading
+		Wedge			// The first unit leads, the rest fall in on alternating sides
+	}
+
+	// How the spawn offsets are applied across the units of this wave
+	public SpawnLayout spawnLayout = SpawnLayout.Line;
 
 	public float initialDelay = 0;
 
@@ -256,8 +266,26 @@
 
 		tempEnemyBehavior.OnEnemyComplete += OnEnemyComplete;
 
-		float tempHeading = startHeadingAngle + (totalUnitsSpawned * spawnXOffset);
-		float tempSpawnHeight = startHeight + (totalUnitsSpawned * spawnYOffset);
+		// Number of offsets this unit sits away from the start heading and height
+		float headingSteps = totalUnitsSpawned;
+		float heightSteps = totalUnitsSpawned;
+
+		switch(spawnLayout)
+		{
+			case SpawnLayout.CenteredLine:
+				headingSteps -= (totalUnitsToSpawn - 1) * 0.5f;
+				break;
+
+			case SpawnLayout.Wedge:
+				// Rank 0 is the lead unit, every later rank holds one unit per side
+				int rank = (totalUnitsSpawned + 1) / 2;
+				headingSteps = (totalUnitsSpawned % 2 == 1) ? rank : -rank;
+				heightSteps = rank;
+				break;
+		}
+
+		float tempHeading = startHeadingAngle + (headingSteps * spawnXOffset);
+		float tempSpawnHeight = startHeight + (heightSteps * spawnYOffset);
 		
 		// Duplicate the animation sequence so that EnemyBehavior can step through a reusable steps list for this instance of enemy, ONCE
 		AnimationStepSequence duplicate = AnimationStepSequence.DuplicateAnimationStepSequenceOnTarget(animationSequence, tempEnemyBehavior.gameObject);
